When the text page goes through a burst of size allocations, for example while the keyboard slides in or the device rotates, each one starts its own delayed animated scroll to the top, and focusing the editor adds another. The animations overlap and waste UI-thread work just when the page should feel smooth. A burst should end in a single scroll, half a second after its last trigger.

OnSizeAllocated runs for each size allocation the page receives, and every time it posts an async lambda to the main thread that waits 500 ms and then calls ScrollToAsync(0, 0, true). The Focused handler of _textEditor does the same wait and scroll by itself. None of these waits knows about the others, so a burst of allocations produces just as many animated scrolls, all heading for the same position. Focusing the editor probably brings up the keyboard and so resizes the page, which means both sources tend to fire together.

Only the last scroll of a burst matters, because it runs against the settled layout. I therefore want both triggers to go through one helper that numbers each request, waits the same 500 ms, and scrolls only if no newer request has arrived meanwhile. The number can be a plain int: the Focused event is raised on the UI thread, the lambda from OnSizeAllocated is posted there, and the await resumes there, so no locking is needed. The short delays themselves still exist per request, but they are cheap next to an animated scroll.

I considered comparing width and height with the previous values and returning early. That does nothing for a keyboard or rotation animation, where each size differs, and it would drop the scroll for a repeated allocation of the same size, which happens today. Ignoring new requests while one is pending is also wrong: the scroll would then run 500 ms after the first allocation, possibly before the layout has settled. A CancellationTokenSource per request would work, but it brings cancellation exceptions and disposal for something a counter settles with one comparison.

Take allocations at 0, 100 and 200 ms. The present lines start scrolls at about 500, 600 and 700 ms. With the counter the requests are numbered 1, 2 and 3; the first two wake up, find 3 in _scrollRequest and return, and one scroll starts at about 700 ms. If focus comes at 0 ms and a resize at 300 ms, today there are scrolls at 500 and 800 ms, and afterwards only the one at 800 ms. Two allocations 700 ms apart still give two scrolls, since the first has passed its check before the second arrives.

The visible difference is that intermediate scrolls disappear, and that a steady stream of triggers less than half a second apart postpones the scroll until the stream stops. I accept that, as scrolling in the middle of such a stream is the waste I want gone. The comments on the handler and on OnSizeAllocated have to describe the shared behaviour. A test should pin down that a burst yields exactly one scroll after its last trigger, that a lone focus or a lone allocation still scrolls after half a second, and that well separated triggers each get their own.

@@ -33,6 +33,9 @@
         private readonly ScrollView _scrollView;
         private readonly TextViewViewModel _viewModel;
 
+        // Number of the latest scroll request. Only touched on the main thread.
+        private int _scrollRequest;
+
         /// <summary>
         /// Assigned by the host of the page. OnAppearing routes the view model's popup requests to
         /// it, and nothing is shown while it is null.
@@ -122,14 +125,9 @@
                 // text differs from the text that was loaded.
                 _textEditor.TextChanged += _viewModel.TextChanged;
 
-                // After the editor gains focus, the handler waits half a second and then scrolls
-                // back to the top.
-                _textEditor.Focused += async (sender, e) =>
-                {
-                    await Task.Delay(500);
-
-                    await _scrollView.ScrollToAsync(0, 0, true);
-                };
+                // Gaining focus requests a scroll back to the top, which merges with the requests
+                // made by size allocations around the same time.
+                _textEditor.Focused += async (sender, e) => await ScrollToTopDelayedAsync();
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -200,20 +198,32 @@
         }
 
         /// <summary>
-        /// Every new size allocation queues a scroll to the top on the main thread, delayed by half
-        /// a second.
+        /// Every new size allocation requests a delayed scroll to the top on the main thread. A
+        /// burst of allocations ends in a single scroll.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height); //must be called
 
-            Device.BeginInvokeOnMainThread(
-                async () =>
-                {
-                    await Task.Delay(500);
-
-                    await _scrollView.ScrollToAsync(0, 0, true);
-                });
+            Device.BeginInvokeOnMainThread(async () => await ScrollToTopDelayedAsync());
+        }
+
+        /// <summary>
+        /// Waits half a second and scrolls to the top, unless a newer request has arrived in the
+        /// meantime. Must be called on the main thread.
+        /// </summary>
+        private async Task ScrollToTopDelayedAsync()
+        {
+            var request = ++_scrollRequest;
+
+            await Task.Delay(500);
+
+            if (request != _scrollRequest)
+            {
+                return;
+            }
+
+            await _scrollView.ScrollToAsync(0, 0, true);
         }
 
         /// <summary>
